An adapter with template ID 0 yields no entity, even though the tool can already let a user browse for a template. Callers should be able to opt in to having the user pick one in that case; everyone else keeps today's result.

GetDbEntity passes the stored category and ID to GetPtObjectFromTemplate, which returns null as soon as the ID is 0. Any other ID goes to GetTemplate with the dialog argument fixed at false. The header says GetTemplate can show a browse dialog, but nothing on the path from adapter to entity ever asks for it. A caller that wants the user to choose has to run the dialog itself and then build an adapter from the picked ID, which probably means looking up the same template a second time.

I put the choice on the constructor as an optional last argument, browseWhenNoId, which defaults to false. GetDbEntity takes no arguments and comes from IDbEntityProvider, so the decision belongs with the category and ID the adapter already holds. Existing two-argument construction still compiles and behaves as it does now. A plain "show dialog" switch would raise the question of what a dialog means when an ID is already known, so I tie browsing strictly to the ID being 0. A known template never prompts.

With ID 0, the present lines return null. Under the new lines the default adapter still returns null, while one created with true calls GetTemplate with showDialog true and ID 0, and the picked element goes on to the same mapping as before. With ID 42, both versions call GetTemplate with false and 42, whatever the option says. The early return still matters: without it, an ID of 0 with no dialog would reach GetTemplate with no ID to search for.

The pick is not remembered, so each GetDbEntity call on a browsing adapter with ID 0 asks again; I state that beside the field. If the user picks nothing, the result should probably be null, since the template comes back empty, but that is worth checking against the real dialog. Tests should pin down null for ID 0 by default and no dialog for a non-zero ID with browsing on. The header comment says the lookup happens without a dialog, so it has to change too.

@@ -1,7 +1,9 @@
 /*
  * Turns a stored template, identified by style category and template ID, into a database entity.
  * GetDbEntity calls GetPtObjectFromTemplate, which looks the template up through GetTemplate
- * without a dialog. It then maps the template's data type to one of five object kinds and binds
+ * without a dialog. When the template ID is 0 there is no entity, unless the adapter was created
+ * to browse; the user then picks the template in a dialog.
+ * GetPtObjectFromTemplate maps the template's data type to one of five object kinds and binds
  * the template ID to the new object. GetTemplate can also be called on its own, optionally through
  * a browse dialog where the user picks the template.
  */
@@ -15,16 +17,19 @@
 	{
 		private readonly StyleCategory _category;
 		private readonly long _templateId;
+		// Only matters for template ID 0. The pick is not kept, so every GetDbEntity call asks again.
+		private readonly bool _browseWhenNoId;
 
-		public TemplateDbAdapter(StyleCategory category, long templateId)
+		public TemplateDbAdapter(StyleCategory category, long templateId, bool browseWhenNoId = false)
 		{
 			_category = category;
 			_templateId = templateId;
+			_browseWhenNoId = browseWhenNoId;
 		}
 
 		public McDbEntity GetDbEntity()
 		{
-			McPtObject ptObject = GetPtObjectFromTemplate(_category, _templateId);
+			McPtObject ptObject = GetPtObjectFromTemplate(_category, _templateId, _browseWhenNoId);
 
 			return ptObject == null ? null : ptObject.DbEntity;
 		}
@@ -64,15 +69,16 @@
 			return template;
 		}
 
-		private static McPtObject GetPtObjectFromTemplate(StyleCategory category, long templateId)
+		private static McPtObject GetPtObjectFromTemplate(StyleCategory category, long templateId, bool browseWhenNoId)
 		{
-			// Template ID 0 stands for no template, so GetTemplate never runs unfiltered by ID on
-			// this path.
-			if (templateId == 0)
+			// Template ID 0 stands for no template, so on this path GetTemplate runs unfiltered by
+			// ID only when the user picks the template in the dialog.
+			bool showDialog = templateId == 0 && browseWhenNoId;
+			if (templateId == 0 && !showDialog)
 			{
 				return null;
 			}
-			var template = GetTemplate(category, false, templateId);
+			var template = GetTemplate(category, showDialog, templateId);
 			return GetPtObjectFromTemplate(template);
 		}
 
